When the selected camera is unplugged and it is not the remembered one, the rebuilt camera list has no entry for it, yet it remains the selection. Anything that shows the list next to the selection then disagrees with itself. A selected real camera should stay in the list, marked as not present, until it comes back or another is chosen. Lists in which the selection is attached should look as they do now, and a mock guider that is no longer allowed must stay off the list. Listing and connecting should also share one rule for which cameras count as attached.

The rebuild in Cycle clears the list, adds the None entry, the mock guide camera if it is allowed and the remembered device, then walks the library's device indexes and adds each camera it can name. At the end it looks for an entry with the selection's serial and name and moves SelectedDevice onto it. The loop simply runs out when there is no such entry, and the comment above it admits that the selection then keeps the old object.

That old object is the problem. Clear has already thrown away the entries it belonged to, so SelectedDevice points at something the list no longer contains. The remembered device is protected from this, because it is added up front with a presence flag of false and is only marked present when the scan meets it. A camera that is selected but not remembered gets no such treatment, and that is the gap to close.

Take two cameras, Cam A with serial 100 at index 0 and Cam B with serial 200 at index 1, where A is remembered and B is selected. With both attached the list is None, A, B. If B is unplugged and a rebuild runs, the present lines produce None and A, the search for 200 and Cam B finds nothing, and SelectedDevice still holds the B object from the previous list.

With the new lines the same rebuild also ends its scan with None and A, but the missing match now leads to one more entry for Cam B, serial 200, created as not present. The selection moves to that entry. When B returns and the list is rebuilt, the scan adds B as an ordinary attached camera, the match succeeds at once, no extra entry is made, and the selection moves to the attached one.

The obvious alternative is to copy the treatment of the remembered device: add the selected one before the scan and mark it present when found. I decide against that because it would move an attached selection ahead of the other cameras and so change the order of lists that are correct today. Adding the entry after the scan, and only when nothing matched, leaves every such list exactly as it is and puts the absent camera last.

Falling back to None would also keep selection and list consistent, but it discards the user's choice because of a loose cable. The code already takes the opposite view for the remembered device, which stays in the list while it is away. Treating the selected one the same way is the smaller surprise, and it lets the choice recover by itself once the camera is back.

The mock guide camera needs an exception. If it is selected and AllowMockGuider is false, there is again no match, but listing it as an absent camera would put back something the flag is meant to hide. So the extra entry is skipped when the selection is the mock, and the selection keeps its old object as it does now. I don't switch it to None either, since the flag is probably raised only after start-up in some cases, and a remembered mock choice would be lost before then.

None itself needs no special case. It is added on every rebuild, so a None selection always finds its entry. A null selection is no different from before: the present search reads the selection's Serial without checking it, and the new search does the same at the same stage, after the scan has filled the list. I leave that alone, because it is a separate question from the one at hand.

The second part concerns what attached means. The walk over device indexes, with its rules about stopping at the first index that is not present and skipping non-cameras and devices whose name or serial can't be read, is written out in both Cycle and OnConnect. Once the list makes a statement about the selected camera being absent, connecting has to judge by the same rules, or an entry marked absent could still connect, or the reverse. I therefore move the walk into one private method that both use.

That method yields pairs of the library's device index and a Device. The index has to travel with the device, because position among the cameras is not the same thing. With a non-camera at index 0 and Cam A at index 1, the first pair carries 1, and OnConnect calls dll.Connect with 1, just as it does today. A plain sequence of devices would tempt someone to count from 0 and open the wrong one. KeyValuePair is enough for this, so the only addition at the top is the generic collections namespace.

I make it an iterator and not a method that returns a filled list. Today OnConnect stops asking the library as soon as it meets the selected camera, and a lazy sequence preserves that: after the match it connects and returns, and later indexes are never queried. Cycle runs the sequence to its end, as its own loop does now, so the library sees the same calls in the same order on both paths.

Connecting to an absent camera gives the same result as before. In the example, OnConnect looks at index 0, sees that A is not the selection, finds index 1 not present and sets Camera2s.Empty. What differs is that the user could already see from the entry that B was away. An attached camera whose serial can't be read also counts as absent in both places, so the list now says so for the selection where it used to drop it silently.

Moving the selection to the extra entry assigns SelectedDevice.Value in a case where nothing was assigned before, so listeners will probably hear of a change. For the imager manager this looks harmless, as it builds this class with connecting on change turned off. A manager that connects on every change probably remembers each choice as it connects, in which case the selected camera is already the remembered one and the new branch is not reached, but that is worth confirming.

A test with a fake library should pin down the example: B unplugged gives None, A, B with B not present and SelectedDevice being that very entry, and B plugged back in gives a single, present B. It should also check that an attached selection keeps its place in the order, that a selected mock is not listed once disallowed, that None creates no extra entry, and that a non-camera at index 0 still leads to Connect being called with 1 for the camera behind it.

@@ -2,11 +2,13 @@
  * Keeps a list of selectable cameras reported by the Artemis library, remembers the last connected
  * choice in a settings file, and connects the selected camera into a Camera2Holder that Camera
  * exposes. A repeating Cycle rebuilds the list when the library's device count or the mock-guider
- * flag changes, then rebinds SelectedDevice to the matching new entry. Connecting looks up the
+ * flag changes, then rebinds SelectedDevice to the matching new entry. The remembered camera and the
+ * selected one both stay listed while unplugged, marked as not present. Connecting looks up the
  * selected serial and name again by device index and wraps either a real Camera2 or a mock guide
  * camera. The extension methods add a None check and lookup by name and serial.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixsalin.Core;
 
@@ -96,8 +98,8 @@
             refreshDeviceCount = count;
             hasGuideCamera = AllowMockGuider.Value;
 
-            // The list order is None, the mock guide camera if allowed, the remembered device, and
-            // then each camera found.
+            // The list order is None, the mock guide camera if allowed, the remembered device, each
+            // camera found, and then the selected camera if it is none of these.
             Clear(false);
             Add(emptyDevice, false);
             if (hasGuideCamera)
@@ -115,9 +117,103 @@
                 saved = Add(new Device(savedDevice.Serial, savedDevice.Name, false)) as Device;
             }
 
-            int i = -1;
+            foreach (KeyValuePair<int, Device> found in AttachedCameras())
+            {
+                // The remembered device is marked present instead of being added a second time.
+                if (saved != null && saved.IsTheSameAs(found.Value.Serial, found.Value.Name))
+                {
+                    saved.IsPresent = true;
+                }
+                else
+                {
+                    Add(found.Value, false);
+                }
+            }
+
+            // A selected camera that is neither remembered nor attached is listed as not present, so
+            // that the selection still has an entry.
+            IDevice selectedDevice = SelectedDevice.Value;
+            IDevice entry = FindEntry(selectedDevice);
+            if (entry == null && !guideCameraDevice.IsTheSameAs(selectedDevice))
+            {
+                Add(new Device(selectedDevice.Serial, selectedDevice.Name, false), false);
+                entry = FindEntry(selectedDevice);
+            }
+
+            // Clearing the list removed the objects the selection pointed at, so the selection
+            // moves to the new entry with the same serial and name. Only a mock guide camera that is
+            // not allowed has no entry; the selection then keeps the old object.
+            if (entry != null)
+            {
+                SelectedDevice.Value = entry;
+            }
+
+            FireUpdated();
+        }
+
+        /// <summary>
+        /// Returns the first list entry with the serial and name of the device, or null.
+        /// </summary>
+        private IDevice FindEntry(IDevice device)
+        {
+            int length = Count;
+            for (int i = 0; i < length; i++)
+            {
+                if (SimpleArray[i].IsTheSameAs(device.Serial, device.Name))
+                {
+                    return SimpleArray[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void OnConnect()
+        {
+            // The selection is remembered before anything else, so choosing None is saved too.
+            savedDevice.SetFrom(SelectedDevice.Value);
+
+            if (emptyDevice.IsTheSameAs(SelectedDevice.Value))
+            {
+                return;
+            }
+
+            // Device is mock camera
+            if (guideCameraDevice.IsTheSameAs(SelectedDevice.Value))
+            {
+                guideCameraMock.Connect();
+                guideCameraMock.Settings.PixelsPerSecond.Value.Value = 2;
+                camera.Set(guideCameraMock);
+                return;
+            }
+
+            foreach (KeyValuePair<int, Device> found in AttachedCameras())
+            {
+                if (!SelectedDevice.Value.IsTheSameAs(found.Value.Serial, found.Value.Name))
+                {
+                    continue;
+                }
+
+                // The index found by the same scan that Cycle uses is opened, and the new camera
+                // is added as a child of this manager.
+                IntPtr deviceInstance = dll.Connect(found.Key);
+                camera.Set(AddChild(new Camera2(timing, cameraDir, deviceInstance, dll, null, fmsw)));
+                return;
+            }
+
+            // The device was not found
+            camera.Set(Camera2s.Empty);
+        }
+
+        /// <summary>
+        /// Yields each attached camera with its device index as the key. The library is only asked
+        /// about as many devices as the caller goes through.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, Device>> AttachedCameras()
+        {
             // Device indexes run from 0 up to the first index that is not present; non-camera
             // entries and those whose name or serial can't be read are skipped.
+            int i = -1;
             while (true)
             {
                 i++;
@@ -140,90 +236,8 @@
                     continue;
                 }
 
-                // The remembered device is marked present instead of being added a second time.
-                if (saved != null && saved.IsTheSameAs(serial, name))
-                {
-                    saved.IsPresent = true;
-                }
-                else
-                {
-                    Add(new Device(serial, name), false);
-                }
-            }
-
-            // Clearing the list removed the objects the selection pointed at, so the selection
-            // moves to the new entry with the same serial and name; with no match it keeps the old
-            // object.
-            IDevice selectedDevice = SelectedDevice.Value;
-            int length = Count;
-            for (i = 0; i < length; i++)
-            {
-                if (SimpleArray[i].IsTheSameAs(selectedDevice.Serial, selectedDevice.Name))
-                {
-                    SelectedDevice.Value = SimpleArray[i];
-                    break;
-                }
-            }
-
-            FireUpdated();
-        }
-
-        private void OnConnect()
-        {
-            // The selection is remembered before anything else, so choosing None is saved too.
-            savedDevice.SetFrom(SelectedDevice.Value);
-
-            if (emptyDevice.IsTheSameAs(SelectedDevice.Value))
-            {
-                return;
-            }
-
-            // Device is mock camera
-            if (guideCameraDevice.IsTheSameAs(SelectedDevice.Value))
-            {
-                guideCameraMock.Connect();
-                guideCameraMock.Settings.PixelsPerSecond.Value.Value = 2;
-                camera.Set(guideCameraMock);
-                return;
-            }
-
-            int i = -1;
-            while (true)
-            {
-                i++;
-                bool present = dll.DevicePresent(i);
-                if (!present)
-                {
-                    break;
-                }
-
-                string name;
-                bool isCamera = dll.DeviceIsCamera(i);
-                if (!isCamera || !dll.DeviceName(i, out name))
-                {
-                    continue;
-                }
-
-                string serial = string.Empty;
-                if (!dll.DeviceSerial(i, out serial))
-                {
-                    continue;
-                }
-
-                if (!SelectedDevice.Value.IsTheSameAs(serial, name))
-                {
-                    continue;
-                }
-
-                // The index found by the same scan that Cycle uses is opened, and the new camera
-                // is added as a child of this manager.
-                IntPtr deviceInstance = dll.Connect(i);
-                camera.Set(AddChild(new Camera2(timing, cameraDir, deviceInstance, dll, null, fmsw)));
-                return;
-            }
-
-            // The device was not found
-            camera.Set(Camera2s.Empty);
+                yield return new KeyValuePair<int, Device>(i, new Device(serial, name));
+            }
         }
 
         private void OnDisconnect()
